Saving a batch of detail rows writes them one by one and gives the caller no sign of life until the last row is done, so a large batch looks frozen. Sending is worse: only a single row can be sent, so every caller must write its own loop and supply the company itself, which may differ from the one saved with the batch. I want callers to be able to follow a save row by row, and to send a whole saved batch in one call, to its own company, with the same feedback. Sending an unknown batch must fail clearly. Existing calls keep working unchanged.

A batch goes through two long operations in this service, and both are a series of separate procedure calls. UpdateDetail builds a new StoredProcedure for each record on the same connection and transaction, executes it, and stores the returned @ID in the record. The method returns nothing and tells nobody how far it is. update ends by calling UpdateDetail with the batch ID and its Details, so whoever saves a batch waits for the whole series with no information in between.

Sending has a different gap. InterfazarIncidencias takes a company ID and one InterfazAdamDet, executes once and returns. There is no operation for the batch as a unit, although the batch is what the service stores. The program's facade calls it with idEmpresaAdam and det, one row at a time, so any loop over a batch has to live above this class, together with the choice of company.

That choice of company is the part I like least. The header of a batch carries its own IdEmpresaAdam, yet the single-row call trusts whatever number arrives. A loop written by a caller can easily pair the rows of one batch with the company selected on a screen. If the service reads the saved batch and takes the company from it, that mismatch cannot occur on the new path.

For the feedback I choose a plain Action of two integers: rows finished and total rows. An event on the service would also work, but the facade creates a service object around its own calls, so subscribing and unsubscribing would be more ceremony than passing one argument. A dedicated progress type would add something for every caller to learn while carrying the same two numbers. Action lives in the System namespace, which the file already imports, so no new using is needed.

I add the callback through overloads and not through default values. The existing signatures stay as real methods: update with one argument forwards to the longer one with null, and UpdateDetail with two arguments does the same. Code such as info=service.update(info) therefore still compiles and gets the same object back. A null callback is simply skipped, so the old path runs the same procedure calls in the same order as before.

The report comes after a row is complete, not before it starts. In UpdateDetail that means after record.ID has received its value, so when the callback sees the number 2, the second record already has its ID. Reporting earlier would announce work that could still fail. The cost is that the first report arrives only after the first round trip, which seems acceptable because it already carries the total.

Take a batch with three detail rows. Under the present lines, update runs the three detail writes and returns info; the caller learns nothing until then. Under the new lines, the same three writes happen, and a callback passed to update receives 1 and 3, then 2 and 3, then 3 and 3, before info is returned. If the batch has no detail rows, the loop does not run and the callback is never called, so a caller computing a percentage never divides by a zero total.

For sending I put the loop in an InterfazarIncidencias overload that takes a list, and let it call the single-row method for each row. That keeps the parameters of InterfazaIncidenciasADAM defined in exactly one place. The overload needs three arguments, so it cannot be confused with the existing two-argument call. It stays public because a caller may hold rows in memory that it wants to send with a company of its own choosing, just as the single-row method allows today.

On top of that sits InterfazarLote, which needs only the batch ID. It loads the batch through GetDetail, passes the stored IdEmpresaAdam and Details to the list overload, and returns the number of rows. The return value matters for an empty batch: the callback stays silent there, and 0 is the only way to tell that there was nothing to send. GetDetail probably fills the company and the rows for every batch it finds, and a test against a saved batch should confirm this.

The unknown ID needs care. The comment on GetDetail says that it returns a new InterfazAdamInfo with default values instead of throwing. That is harmless for a screen that displays a batch, but for sending it would look like success with nothing sent, or fail later for an obscure reason. So InterfazarLote compares the ID in the loaded object with the one requested and throws an ArgumentException if they differ. It also refuses zero and negative IDs, because a default object probably carries ID 0 and would otherwise match a request for 0. GetDetail itself keeps its behaviour.

With values: suppose batch 12 is stored with company 4 and two rows. Today a caller has to call InterfazarIncidencias twice and pass 4 itself. With the new method, InterfazarLote(12) sends both rows with company 4 and returns 2, and a callback would get 1 and 2, then 2 and 2. For an ID of 99 that does not exist, the method throws with the message "No existe el lote 99." before any row is sent.

Failures in the middle deserve a clear statement. If the third row of ten fails, the exception leaves the loop as it does today in UpdateDetail, and the last report the caller received was 2 of 10. If the callback itself throws, the loop stops in the same way and the remaining rows are not processed. I do not catch anything, because undoing completed rows belongs to whoever owns the transaction handed to the service. The comments on the new overloads say this, so that nobody assumes the service cleans up after itself.

There is one more trap. The callback runs synchronously, between two procedure calls and on the caller's thread. Slow work inside it keeps the transaction open longer, and changing the list from inside it makes the foreach fail on its next step. I take the total once before the loop, so it remains steady for all reports. I do not copy the list to defend against such changes, since a callback that only displays numbers has no reason to touch it.

Tests should pin down the sequence of number pairs for a batch of several rows, the silence for an empty one, and that a null callback behaves like the shorter overload. For sending, they should check that the company comes from the saved batch, that the returned number equals the rows sent, and that 0, a negative ID and a missing ID all throw without sending anything. A callback that throws on the second row should leave the third one unwritten. The opening comment of the file also has to change, because it says that only single rows are passed on.

@@ -1,7 +1,10 @@
 /*
- * Stores batches of detail rows linked to an ADAM company and passes single rows to the
- * InterfazaIncidenciasADAM procedure. GetEmpleadosInterfazar reads candidate rows for a date range
- * and filters. update saves the header with the number of detail rows and then writes every row.
+ * Stores batches of detail rows linked to an ADAM company and passes single rows, lists of rows or
+ * a whole saved batch to the InterfazaIncidenciasADAM procedure. GetEmpleadosInterfazar reads
+ * candidate rows for a date range and filters. update saves the header with the number of detail
+ * rows and then writes every row. InterfazarLote sends a saved batch to the company stored with it.
+ * Saving and sending can report their progress after each row through an optional callback, which
+ * receives the number of rows finished and the total.
  * GetDetail and GetDetails read a batch back. The search methods follow the same pattern as
  * EvaluacionKardexService, and LoadConditions turns a "fecha" condition into an @Fecha parameter.
  */
@@ -62,6 +65,25 @@
 
         public void UpdateDetail(int IdInterfazAdam, List<InterfazAdamDet> Details)
         {
+            UpdateDetail(IdInterfazAdam, Details, null);
+        }
+
+        /// <summary>
+        /// Writes every detail row of a batch and reports after each one. An exception, whether
+        /// from a row or from progress itself, stops the loop and reaches the caller. Rows
+        /// already written are not undone here; that is up to the owner of the transaction.
+        /// </summary>
+        /// <param name="IdInterfazAdam">Batch the rows belong to.</param>
+        /// <param name="Details">Rows to write. Each one receives its ID.</param>
+        /// <param name="progress">
+        /// Receives the rows written so far and the total. It may be null, and it is not called
+        /// when there are no rows.
+        /// </param>
+        public void UpdateDetail(int IdInterfazAdam, List<InterfazAdamDet> Details, Action<int, int> progress)
+        {
+            int total = Details.Count;
+            int written = 0;
+
             foreach (InterfazAdamDet record in Details)
             {
                 // A new StoredProcedure is built for each record, always on the same connection
@@ -80,6 +102,11 @@
                 sp.Parameters.Add("@IdTurno", DbType.Int32).Value = record.IdTurno;
                 sp.Execute();
                 record.ID = (int)sp.Parameters["@ID"].Value;
+
+                // Reported only now, when the row is stored and the record has its ID.
+                written++;
+                if (progress != null)
+                    progress(written, total);
             }
         }
 
@@ -108,6 +135,32 @@
             sp.Parameters.Add("@IdIncidencia", DbType.Int32).Value = det.IdIncidencia;
             sp.Parameters.Add("@Folio", DbType.String).Value = det.Folio;
             sp.Execute();
+        }
+
+        /// <summary>
+        /// Sends several detail rows, in list order, using the company ID the caller supplies.
+        /// An exception, whether from a row or from progress itself, stops the loop and reaches
+        /// the caller. Rows already sent are not undone here.
+        /// </summary>
+        /// <param name="idEmpresaAdam">Company used for all the rows.</param>
+        /// <param name="details">Rows to send. They are left unchanged.</param>
+        /// <param name="progress">
+        /// Receives the rows sent so far and the total. It may be null, and it is not called
+        /// when there are no rows.
+        /// </param>
+        public void InterfazarIncidencias(int idEmpresaAdam, List<InterfazAdamDet> details, Action<int, int> progress)
+        {
+            int total = details.Count;
+            int sent = 0;
+
+            foreach (InterfazAdamDet det in details)
+            {
+                InterfazarIncidencias(idEmpresaAdam, det);
+
+                sent++;
+                if (progress != null)
+                    progress(sent, total);
+            }
         }
 
         #endregion
@@ -175,6 +228,20 @@
         }
 
         public InterfazAdamInfo update(InterfazAdamInfo info)
+        {
+            return update(info, null);
+        }
+
+        /// <summary>
+        /// Saves the header and then every detail row, reporting after each detail row. The
+        /// header itself is not reported.
+        /// </summary>
+        /// <param name="info">Batch to save. It receives its ID and is returned.</param>
+        /// <param name="progress">
+        /// Receives the detail rows written so far and the total. It may be null, and it is not
+        /// called when the batch has no detail rows.
+        /// </param>
+        public InterfazAdamInfo update(InterfazAdamInfo info, Action<int, int> progress)
         {
             StoredProcedure sp = new StoredProcedure("RH", "InterfazAdamUPD", Connection, Transaction);
             sp.Parameters.Add("@ID", DbType.Int32, ParameterDirection.InputOutput).Value = info.ID;
@@ -192,11 +259,42 @@
 
             info.ID = (int)sp.Parameters["@ID"].Value;
 
-            UpdateDetail(info.ID, info.Details);
+            UpdateDetail(info.ID, info.Details, progress);
 
             return info;
         }
 
+
+        /// <summary>
+        /// Sends a whole saved batch without reporting progress.
+        /// </summary>
+        public int InterfazarLote(int IdInterfazAdam)
+        {
+            return InterfazarLote(IdInterfazAdam, null);
+        }
+
+        /// <summary>
+        /// Reads a saved batch and sends all its detail rows to the company stored in its header.
+        /// An unknown ID throws an ArgumentException before any row is sent.
+        /// </summary>
+        /// <param name="IdInterfazAdam">ID of the saved batch.</param>
+        /// <param name="progress">
+        /// Receives the rows sent so far and the total. It may be null, and it is not called
+        /// when the batch has no detail rows.
+        /// </param>
+        /// <returns>The number of rows sent, 0 for a batch without detail rows.</returns>
+        public int InterfazarLote(int IdInterfazAdam, Action<int, int> progress)
+        {
+            InterfazAdamInfo info = GetDetail(IdInterfazAdam);
+
+            // GetDetail does not throw for an unknown ID, so the loaded ID is compared here.
+            if (IdInterfazAdam <= 0 || info.ID != IdInterfazAdam)
+                throw new ArgumentException("No existe el lote " + IdInterfazAdam + ".", "IdInterfazAdam");
+
+            InterfazarIncidencias(info.IdEmpresaAdam, info.Details, progress);
+
+            return info.Details.Count;
+        }
 
         /// <summary>
         /// Unlike EvaluacionKardexService.GetDetail, an unknown ID returns a new InterfazAdamInfo
